The room-number folding that squeezes rooms above 32 into spare floor values is written out three times: in the indoor unicast conversion, in the indoor multicast conversion, and in the private old-to-new room helper. The three copies match today, but they differ only in variable names. A fix or a new folding rule applied to one copy and missed in another would make unicast and multicast addresses for the same room disagree. The rule should live in one place that all three paths share, with every address they produce left exactly as it is now.

The same four-branch folding appears in three places. IPChangeDeal uses room, floor and roomnum. MulticastIPChangeDeal uses room, floor and num. room_old2new uses TempNum, tempfloor and temproom. Each copy first checks whether the four-digit value is below 100, then whether it is a whole hundred below 1000, then whether the floor is 1..9 with a room of 33..99, and otherwise keeps floor and room unchanged. Every copy produces a folded floor and a folded room. Unicast packs them into IP[2] and IP[3], multicast turns them into a group offset, and room_old2new returns floor * 100 + room.

The copies only stay consistent because whoever typed them kept them in step. That matters because room_new2old hard-codes the inverse ranges 6001..6303, 33..59 and 6304..6312, and Change_IPToID relies on it. If someone adjusted the folding in IPChangeDeal alone, unicast addresses would no longer decode, or multicast groups would stop matching their unicast rooms. Nothing in the code would point at the other two copies.

One tempting option is to have IPChangeDeal and MulticastIPChangeDeal call the existing room_old2new(room) and split the result back into result / 100 and result % 100. That is not exactly equivalent. room_old2new derives its halves from the four-digit value, while the two deal methods use BCDToInt of ID[3] and ID[4] directly. BCDToInt of a non-BCD byte can exceed 99. For example, 0xA0 gives 100, and then room / 100 is no longer the floor byte. Packing the result as floor * 100 + room also loses information when the kept room exceeds 99. Such IDs are not valid, but I do not want this refactor to change any output, even for those.

So the shared piece takes the two halves separately and hands back the folded floor and room through out parameters. Inside, it rebuilds the four-digit value as floor * 100 + room. In both deal methods that is exactly the room they already compute from the same two BCDToInt results. The body can be room_old2new's existing branch chain almost untouched. I turn that method's header into a new private static FoldRoom(int tempfloor, int temproom, out int floor, out int room). It declares TempNum = tempfloor * 100 + temproom, and all four branches then read exactly as they do today. The trailing return moves into room_old2new, which becomes a three-line wrapper: it calls FoldRoom(TempNum / 100, TempNum % 100, ...) and returns floor * 100 + room. For any int, TempNum / 100 * 100 + TempNum % 100 equals TempNum, so the wrapper gives the same results as before. Every branch assigns both out parameters, so the definite-assignment rules are met. The method can be static because it touches no instance state.

In IPChangeDeal the whole if/else chain becomes FoldRoom(floor, roomnum, out newfloor, out newroom). In MulticastIPChangeDeal it becomes FoldRoom(floor, num, out newfloor, out newroom). In both methods the validation that comes before, including room < 1 and the floor > 9 room bounds, stays where it is. Validation belongs to each caller, and the two differ, because IPChangeDeal also checks the sub-number against sip and room_max. The code after the fold keeps reading newfloor and newroom unchanged: the Convert.ToByte packing in one method, and the MID formula with ROOMNUMMAX in the other.

Two comments need attention. IPChangeDeal's examples, "room 40 gives 39 / 32 = 1" and "floor 12 room 5" stays as it is, would point at code that is no longer there. They move into the summary for FoldRoom, which states all four rules. Floor 0 rooms 1..99 go to floors 60..63, 32 rooms each. Whole hundreds 100..900 go to floor 63 rooms 4..12. Floors 1..9 with rooms 33..99 go to floors 33..59, three per original floor. Anything else is kept. The comment above the room/floor/roomnum assignments says both forms choose a folding case. After the change, room only serves the lower bound, and the halves go to FoldRoom, so I reword that comment. The class header and room_old2new's own summary stay accurate.

Working through ID 61 01 02 00 40 02: today IPChangeDeal sees building 12, room 40, floor 0 and roomnum 40. The first branch gives newfloor 28 + 39 / 32 + 32 = 61 and newroom 40 - 32 = 8, and the address is 10.3.61.39. With the change, FoldRoom(0, 40) builds TempNum 40 and takes the same branch, so it returns 61 and 8 and the address is again 10.3.61.39. The multicast path for building 12 and the same room still yields 1024 + 11 * 2528 + 60 * 32 + 8 = 30760, which is 238.0.120.40.

For floor 1 and room 40 (ID[3] = 0x01, ID[4] = 0x40), room is 140. The current third branch gives floor 0 * 3 + 39 / 32 + 32 = 33 and room 8. FoldRoom(1, 40) computes TempNum 140, fails the first two tests, and takes the same third branch with tempfloor 1 and temproom 40, so it also gives 33 and 8. room_old2new(140) still returns 3308, as its summary promises. For whole hundreds, room 300 gives floor 63 and room 4 + 3 - 1 = 6 in both versions.

Tests should pin the unicast IP and the multicast ID for one sample from each folding branch, for example rooms 40, 300, 140 and 1205. They should also check that room_old2new and room_new2old remain inverses over those samples. Nothing public changes: IPChangeDeal keeps its signature and return values, and the new method is private.

@@ -291,8 +291,8 @@
 
             IP[0] = 0x0A;
             TempNum = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-            // room is floor and room read as one four-digit number, while floor and roomnum are
-            // its two halves; both forms are used to choose a folding case below.
+            // room is floor and room read as one four-digit number, used for the lower bound
+            // below, while floor and roomnum are its two halves, which FoldRoom folds.
             room = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
             floor = BCDToInt(ID[3]);
             roomnum = BCDToInt(ID[4]);
@@ -301,30 +301,7 @@
             if (room < 1 || floor > 63 || num < sip || num > room_max || (floor > 9 && (roomnum > 32 || roomnum < 1)))
                 return 0;
 
-            // Floor 0 with rooms 1..99 folds onto floors 60..63, 32 rooms each: room 40 gives 39 /
-            // 32 = 1, so floor 61 and room 40 - 32 = 8.
-            if (room < 100)
-            {
-                newfloor = 28 + (room - 1) / 32 + 32;
-                newroom = room - 32 * ((room - 1) / 32);
-            }
-            else if ((room < 1000) && (room % 100 == 0))
-            {
-                newfloor = 0x3F;
-                newroom = 4 + (room / 100 - 1);
-            }
-            else if ((floor > 0) && (floor < 10) && (roomnum > 32) && (roomnum < 100))
-            {
-                newfloor = (floor - 1) * 3 + (roomnum - 1) / 32 + 32;
-                newroom = roomnum - 32 * ((roomnum - 1) / 32);
-            }
-            else
-            {
-                // Everything else keeps its floor and room as they are, for example floor 12 room
-                // 5.
-                newfloor = floor;
-                newroom = roomnum;
-            }
+            FoldRoom(floor, roomnum, out newfloor, out newroom);
             // Convert.ToByte throws OverflowException for a value outside 0..255 instead of
             // truncating it.
             IP[1] = Convert.ToByte((TempNum >> 2) & 0xFF);
@@ -340,12 +317,20 @@
         /// </summary>
         private int room_old2new(int TempNum)
         {
-            int floor = 0;
-            int room = 0;
-            int tempfloor;
-            int temproom;
-            tempfloor = TempNum / 100;
-            temproom = TempNum % 100;
+            int floor, room;
+            FoldRoom(TempNum / 100, TempNum % 100, out floor, out room);
+            return floor * 100 + room;
+        }
+        /// <summary>
+        /// Folds a floor and room into the 6-bit floor and 5-bit room fields. Floor 0 with rooms
+        /// 1..99 goes to floors 60..63, 32 rooms each (room 40 gives 39 / 32 = 1, so floor 61 and
+        /// room 40 - 32 = 8); whole hundreds 100..900 go to floor 63 rooms 4..12; floors 1..9 with
+        /// rooms 33..99 go to floors 33..59, three per original floor; everything else keeps its
+        /// floor and room, for example floor 12 room 5.
+        /// </summary>
+        private static void FoldRoom(int tempfloor, int temproom, out int floor, out int room)
+        {
+            int TempNum = tempfloor * 100 + temproom;
 
             if (TempNum < 100)
             {
@@ -367,7 +352,6 @@
                 floor = tempfloor;
                 room = temproom;
             }
-            return floor * 100 + room;
         }
         /// <summary>
         /// Inverse of the folding: takes the floor field times 100 plus the room and returns the
@@ -799,26 +783,7 @@
             num = BCDToInt(ID[4]);
             if ((room < 1) || (floor > 63) || (floor > 9 && (num > 32 || num < 1)))
                 return 0;
-            if (room < 100)
-            {
-                newfloor = 28 + (room - 1) / 32 + 32;
-                newroom = room - 32 * ((room - 1) / 32);
-            }
-            else if ((room < 1000) && (room % 100 == 0))
-            {
-                newfloor = 0x3F;
-                newroom = 4 + (room / 100 - 1);
-            }
-            else if ((floor > 0) && (floor < 10) && (num > 32) && (num < 100))
-            {
-                newfloor = (floor - 1) * 3 + (num - 1) / 32 + 32;
-                newroom = num - 32 * ((num - 1) / 32);
-            }
-            else
-            {
-                newfloor = floor;
-                newroom = num;
-            }
+            FoldRoom(floor, num, out newfloor, out newroom);
             // Example: building 12, room 40 folds to floor 61 room 8, so 1024 + 11 * 2528 + 60 *
             // 32 + 8 = 30760, which Get_MulticastIP turns into 238.0.120.40.
             MID = NET_FID_TOTAL + NET_FID_TOTAL + (TempNum - 1) * UNIT_OFFSET + (newfloor - 1) * ROOMNUMMAX + newroom;
